When the Powered or Laser weapon runs out of ammo, the player keeps holding it. The weapon shows zero ammo and does nothing, and it stays that way until some other code sends a weapon change. Nothing in the weapons manager ever returns the player to the Default weapon, which has infinite ammo.

An empty limited-ammo weapon should give way to the fallback weapon after a short, adjustable pause, so the last shot can finish. The HUD should learn of the switch the same way it learns of any other weapon change. It should be possible to turn this off. Other code should be able to ask whether the current weapon is empty or has infinite ammo.

The manager equips a weapon in only two situations. Awake equips Default, and OnWeaponChanged equips whatever type it is sent. Nothing looks at ammo except the CurrentWeaponAmmo and CurrentWeaponMaxAmmo getters. Those read ContinuousWeapon for Laser and DiscreetWeapon for every other type. So once a Powered or Laser weapon reaches zero, currentWeaponType and currentWeapon stay exactly as they are. The player is left with a dead weapon, and the only way out is another OnWeaponChanged message from outside. The manager is the one place that knows both the current type and its ammo, so it is the right place to notice the empty state.

The first question is what "empty" means. INFINITE_AMMO_AMOUNT is -100, and the Default weapon reports that value as its ammo. A plain "ammo <= 0" test would therefore call Default empty at all times. I need two small predicates over the float that GetCurrentAmmo returns. IsInfiniteAmmo compares the value against INFINITE_AMMO_AMOUNT. IsEmptyAmmo rules out infinite first and only then checks for zero or below. Comparing the float with the int constant is exact here, because -100 is representable. I use "<= 0" rather than "== 0" so that a continuous weapon that drains slightly past zero still counts as empty.

The second question is which weapons should fall back at all. Default is the fallback itself. Bomb is special: its shots come from bombShotsAvailable through the factory, not from the equipped weapon's ammo. It can still be equipped through OnWeaponChanged, and one of our menu tests broadcasts exactly that. Swapping it out for low ammo would override a deliberate choice. So only Powered and Laser fall back. That mapping is per type, like the one in SetAimSystem, so I write it as a switch in the same style. If a new weapon type is added, someone has to decide this explicitly.

Where the fallback goes should not be hard-wired. I expose fallbackWeaponType as a public field defaulting to WeaponType.Default. It sits next to weaponAnchor and the prefab fields that the level scene already assigns. There is also a public autoFallbackWhenEmpty switch defaulting to true, for levels or tests that want the empty weapon to stay in hand. Someone could set fallbackWeaponType to Laser, and Laser then runs dry. Re-equipping Laser would keep it empty, and the check would fire again every frame. To prevent that, Update skips the check whenever currentWeaponType already equals fallbackWeaponType.

Switching on the exact frame the ammo hits zero would cut off the last shot's effects on the weapon object. UnbindAndDisableCurrentWeapon moves the weapon to (0, 0, -100) and deactivates it. So there is a delay, emptyFallbackDelay, 0.5 seconds by default, tracked in a private emptyTime. A negative emptyTime means "not empty". The first empty frame sets it to 0, and later empty frames add Time.deltaTime. The fallback fires once emptyTime is no longer below the delay. A delay of 0 therefore falls back on the first empty frame. Any frame where ammo is above zero again resets emptyTime to -1, so a refill during the pause cancels the switch. EquipWeapon also resets emptyTime, so a newly equipped weapon never inherits a half-finished wait from the previous one.

How the switch is carried out matters more than when. The HUD has its own OnWeaponChanged(WeaponsManager.WeaponType) handler. Weapon changes reach both it and this manager through a broadcast from LevelRoot.Instance, the same path the menu test uses with WeaponType.Bomb. If the manager called EquipWeapon directly, the HUD would keep showing Powered or Laser while the player holds Default. So the fallback is announced the same way: LevelRoot.Instance.BroadcastMessage("OnWeaponChanged", fallbackWeaponType). This follows OnBombInputDown, which already reports OnBombDropped through LevelRoot. The manager is probably part of the level hierarchy, so its own OnWeaponChanged runs from the broadcast and equips the fallback. I pass DontRequireReceiver so that a level without a HUD does not log an error.

I cannot rely entirely on the manager being under LevelRoot. That still has to be checked for every scene. If the broadcast misses the manager, Update would see the same empty weapon and broadcast every frame. So right after the broadcast I compare currentWeaponType with fallbackWeaponType and call EquipWeapon myself if they still differ. When the broadcast did reach the manager, the comparison is already equal and nothing happens twice. I considered a "fallback requested" flag instead. Since this direct equip always leaves the manager on the fallback type, the flag would add nothing.

An example shows the effect. Suppose the player holds Powered and its DiscreetWeapon ammo drops to 0, with the default delay of 0.5. Today CurrentWeaponType stays Powered and CurrentWeaponAmmo stays 0 for as long as the player does nothing. With the new lines, the first empty frame sets emptyTime to 0, and later frames accumulate. Once about half a second has passed, OnWeaponChanged(Default) goes out through LevelRoot. EquipWeapon(Default) then parks the Powered object and binds the Default one, and SetAimSystem broadcasts SwitchToSingleRaycastAim. CurrentWeaponType becomes Default, and CurrentWeaponAmmo reports -100. The Laser case is the same except that SetAimSystem switches from double-raycast back to single-raycast aim.

A second example covers the weapons that must not change. With Default equipped, GetCurrentAmmo returns -100. FallsBackWhenEmpty(Default) is false, so Update returns before reading ammo at all. Even if it did read it, IsEmptyAmmo(-100) is false because the infinite value is ruled out first. With Bomb equipped, FallsBackWhenEmpty(Bomb) is false, so an equipped bomb stays equipped whatever its own ammo reads. The assertion in our gameplay tests that Default's ammo equals INFINITE_AMMO_AMOUNT is untouched, because GetCurrentAmmo does not change.

For callers, two new read-only properties sit beside the existing ammo getters. CurrentWeaponHasInfiniteAmmo and CurrentWeaponIsEmpty both go through GetCurrentAmmo, so they inherit its component lookup and asserts. A HUD can use them to grey out or hide an ammo counter without duplicating the -100 convention. Nothing existing is renamed. weaponAnchor, LaserPrefab, FakeBulletPrefab, INFINITE_AMMO_AMOUNT and the WeaponType members stay as the level scene and the factory use them.

Update calls GetCurrentAmmo every frame while Powered or Laser is equipped, which means one GetComponent lookup per frame. For a single player object that is acceptable, and it keeps the ammo source in one place. Caching the components on equip would mean a second copy of the Laser-versus-Discreet rule, and that rule is already duplicated between GetCurrentAmmo and GetMaxAmmo. The early returns put the cheap checks first, so Default and Bomb never pay for the lookup.

The header comment describes how the manager behaves, so it needs a sentence about the empty-weapon fallback. Without it, the description would suggest that only outside messages ever change the weapon. The new fields and helpers get summary comments in the file's existing style.

Tests should pin down four things. First, with autoFallbackWhenEmpty true and a Powered weapon at zero ammo, running frames past emptyFallbackDelay leaves CurrentWeaponType at Default and CurrentWeaponAmmo at INFINITE_AMMO_AMOUNT. Second, before the delay elapses the type is still Powered. Third, refilling during the wait cancels the switch. Fourth, with the flag false, the empty weapon stays equipped. Separate cases should check that an equipped Bomb and the Default weapon never trigger the fallback. A case with fallbackWeaponType set to the empty weapon itself should confirm that no repeated re-equips happen.

@@ -3,7 +3,9 @@
  * object up front, and then equips Default. Equipping parks and deactivates the previous weapon,
  * parents the new one to weaponAnchor at anchorOffset, and broadcasts aim-mode messages through
  * the player's hierarchy. The ammo properties read from whichever weapon component the current
- * type carries, and the bomb fires from its own counter without being equipped.
+ * type carries, and the bomb fires from its own counter without being equipped. When a weapon
+ * with limited ammo runs dry, Update waits emptyFallbackDelay seconds and then announces a switch
+ * to fallbackWeaponType through LevelRoot, so the HUD and this manager change weapon together.
  */
 using UnityEngine;
 using DALTETEC.Core;
@@ -26,6 +28,20 @@
 	}
 
 	public Transform weaponAnchor;
+
+	/// <summary>
+	/// Weapon the player is returned to when the equipped weapon runs out of ammo. It should be a
+	/// weapon with infinite ammo; a weapon never falls back to itself.
+	/// </summary>
+	public WeaponType fallbackWeaponType = WeaponType.Default;
+	/// <summary>
+	/// When false, an empty weapon stays in hand until something else changes the weapon.
+	/// </summary>
+	public bool autoFallbackWhenEmpty = true;
+	/// <summary>
+	/// Seconds an empty weapon stays in hand before the fallback, so the last shot can play out.
+	/// </summary>
+	public float emptyFallbackDelay = 0.5f;
 	public GameObject LaserPrefab;
 	public GameObject FakeBulletPrefab;
 
@@ -38,6 +54,11 @@
 	private Vector3 anchorOffset = new Vector3(0.15f, 0.4f, 0.4f);
 	private WeaponsFactory factory;
 	private int bombShotsAvailable;
+	/// <summary>
+	/// Seconds the current weapon has been empty; negative while it still has ammo. Reset on
+	/// every equip so a freshly equipped weapon gets the full delay.
+	/// </summary>
+	private float emptyTime = -1.0f;
 	
 	public Vector3 WeaponShootPoint {
 		get{
@@ -68,6 +89,24 @@
 	public float CurrentWeaponMaxAmmo {
 		get{
 			return GetMaxAmmo();
+		}
+	}
+
+	/// <summary>
+	/// True when the current weapon reports INFINITE_AMMO_AMOUNT and so can never run dry.
+	/// </summary>
+	public bool CurrentWeaponHasInfiniteAmmo {
+		get{
+			return IsInfiniteAmmo(GetCurrentAmmo());
+		}
+	}
+
+	/// <summary>
+	/// True when the current weapon has limited ammo and none left.
+	/// </summary>
+	public bool CurrentWeaponIsEmpty {
+		get{
+			return IsEmptyAmmo(GetCurrentAmmo());
 		}
 	}
 	
@@ -77,11 +116,51 @@
 		factory = new WeaponsFactory();
 		EquipWeapon(WeaponType.Default);
 	}
+
+	private void Update () {
+		if (!autoFallbackWhenEmpty) {
+			return;
+		}
+		// Cheap type checks first, so weapons that never fall back skip the ammo lookup.
+		if (!FallsBackWhenEmpty (currentWeaponType) || currentWeaponType == fallbackWeaponType) {
+			return;
+		}
+
+		if (!IsEmptyAmmo (GetCurrentAmmo ())) {
+			// Ammo can come back while waiting, so the wait starts over.
+			emptyTime = -1.0f;
+			return;
+		}
+
+		if (emptyTime < 0.0f) {
+			emptyTime = 0.0f;
+		} else {
+			emptyTime += Time.deltaTime;
+		}
+		if (emptyTime < emptyFallbackDelay) {
+			return;
+		}
+
+		RequestFallbackWeapon ();
+	}
+
+	private void RequestFallbackWeapon(){
+		// Announced the same way as any other weapon change, so the HUD's OnWeaponChanged and this
+		// manager's own handler both run.
+		LevelRoot.Instance.BroadcastMessage("OnWeaponChanged", fallbackWeaponType, SendMessageOptions.DontRequireReceiver);
+		// If the broadcast did not reach this manager, switch here so the empty weapon is not kept
+		// and the fallback is not announced again next frame.
+		if (currentWeaponType != fallbackWeaponType) {
+			EquipWeapon (fallbackWeaponType);
+		}
+	}
 	
 	private void EquipWeapon(WeaponType type){
 		DetachEquippedWeapon ();
 		currentWeapon = factory.GetWeapon (type);
 		currentWeaponType = type;
+		// A newly equipped weapon starts its empty wait from scratch.
+		emptyTime = -1.0f;
 
 		BindAndEnableCurrentWeapon ();
 		SetAimSystem (type);
@@ -125,6 +204,32 @@
 			gameObject.BroadcastMessage ("SwitchToSingleRaycastAim");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Powered and Laser are pickups with limited ammo and give way to fallbackWeaponType when
+	/// empty. Default is the fallback itself, and Bomb is fired from bombShotsAvailable rather
+	/// than from its own ammo, so neither is swapped out.
+	/// </summary>
+	private bool FallsBackWhenEmpty(WeaponType type){
+		switch (type) {
+		case WeaponType.Powered:
+		case WeaponType.Laser:
+			return true;
+		case WeaponType.Default:
+		case WeaponType.Bomb:
+		default:
+			return false;
+		}
+	}
+
+	private bool IsInfiniteAmmo(float ammo){
+		return ammo == INFINITE_AMMO_AMOUNT;
+	}
+
+	private bool IsEmptyAmmo(float ammo){
+		// INFINITE_AMMO_AMOUNT is negative, so it must be ruled out before the zero check.
+		return !IsInfiniteAmmo (ammo) && ammo <= 0.0f;
 	}
 
 	private void UnbindAndDisableCurrentWeapon(){
